Simplify the internals of the delivery bill query without changing what it does. Today the asynchronous path packs its condition and callback into an untyped object, then casts them back out on the worker and checks for a null that can never arrive. The code that takes in the server's reply tells two kinds of failure apart in separate branches, each with its own log call, mixed in with handing over the bills. That makes a small query tiring to read and easy to break. Public methods, results, callback behaviour and log texts must all stay exactly as they are.

The asynchronous method has two typed values in hand, a DeliveryBillConditionVO and a WaitCallback, and the worker needs exactly those two. Between them sits a WaitCallStateVO that is filled field by field, passed through the pool as object, and taken apart again with two casts. Nothing in that round trip does any work for the query. It only exists because the worker has the signature that the pool expects, and it costs the compiler's help: a wrong type in RequestCondition would only show up at run time, as a logged cast error and a callback that never fires.

The null check at the top of the worker belongs to the same detour. The only value queued here is a freshly constructed state object, so o cannot be null. If it ever were, the exception would be thrown outside the try, on a pool thread, where the catch below could not log it. With typed parameters there is no such object to test, and the condition and callback have already been checked before anything is queued, so the guard can go without leaving a gap.

I let an anonymous method carry both values to a worker that takes them as typed parameters. I could keep the state object and only tidy the casts, but that leaves the untyped hop in place, which is the actual problem. Running the query directly inside the anonymous method would also work, yet it would put the try and catch inside an argument list, so a named private method reads better. I choose the delegate keyword over a lambda because it asks the least of the language version. Neither parameter is reassigned after queuing, so capturing them hands over the same references that the state object holds now.

The reply handling has a different kind of clutter. A missing reply and a negative RetCode both end the same way: one error is logged and the empty res is returned. They differ only in the text. I separate that one difference into a method that yields the failure text, or null when the reply is usable. The query method then has one log call for a failed reply and one branch that takes the list. Guard clauses with early returns would be the obvious alternative, but they would repeat the construction of an empty list on each exit, whereas the present single res already covers all of them.

Some details look removable and I leave them alone. The looked-up message is still stored in Result.RetMessage before it is formatted, because I have not checked whether the communicator keeps a reference to the reply. I also keep the ToString call on that message: if the lookup gave null, the call throws today and should go on throwing. The code's string form, on the other hand, is computed twice for the same value, so one local serves both the lookup and the text.

Take a reply whose RetCode is -3. At present the lookup receives "-3", the log gets 查询交收仓单出错: followed by the looked-up message and (-3), and the result is an empty list. Afterwards the same string comes back from the helper, is logged once, and res is still empty. For a null reply the text is 查询交收仓单出错，返回包为空 both before and after. With a RetCode of 0 the helper gives null, since the comparison stays strictly below zero, and control reaches the list check just as it does now.

Callers need no adjustment. The RegisterBillQuery control creates the service with its parameterless constructor, which is not affected, and the worker being renamed is private. Timing stays the same too: the callback still runs on the pool thread, after the query, and inside the try, so an exception from either one is still logged and a query that throws still skips the callback.

A test should pin the three reply cases, checking the exact log text and that the returned list is empty rather than null on failure. For the asynchronous path it should check that the callback receives the queried list once, and that it is not called when the query throws. Because the service reaches its communicator through BillMemoryData, such tests probably need a substitute communicator installed there first.

@@ -67,28 +67,19 @@
             {
                 throw (new System.ArgumentException("异步查询交收仓单出错，参数callback值为空"));
             }
-            // Condition and callback travel together to the pool worker inside this state object.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = deliveryBillConditionVO;
-            waitCallStateVO.CallBack = callback;
             //使用线程池方式
-            ThreadPool.QueueUserWorkItem(QueryDeliveryBillInfoState, waitCallStateVO);
+            // The anonymous method carries the condition and the callback to the pool worker.
+            ThreadPool.QueueUserWorkItem(delegate { QueryDeliveryBillInfoWithCallback(deliveryBillConditionVO, callback); });
         }
 
-        private void QueryDeliveryBillInfoState(object o)
+        private void QueryDeliveryBillInfoWithCallback(DeliveryBillConditionVO deliveryBillConditionVO, WaitCallback callback)
         {
-            if (o == null)
-            {
-                throw (new System.ArgumentException("异步查询交收仓单出错，参数为空"));
-            }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                DeliveryBillConditionVO deliveryBillConditionVO = (DeliveryBillConditionVO)waitCallStateVO.RequestCondition;
                 List<DeliveryBillCollectionVO> res = QueryDeliveryBillInfo(deliveryBillConditionVO);
                 // Invoked on the pool thread with the list as its state; if any step above throws,
                 // the callback is skipped and the exception is only logged.
-                waitCallStateVO.CallBack(res);
+                callback(res);
             }
             catch (Exception ex)
             {
@@ -118,17 +109,10 @@
             // Starts empty, so a missing reply, a negative RetCode or a null bill list all yield
             // an empty list rather than null.
             List<DeliveryBillCollectionVO> res = new List<DeliveryBillCollectionVO>();
-            if (deliveryBillQueryResponseVO == null)
+            string failureText = GetFailureText(deliveryBillQueryResponseVO);
+            if (failureText != null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询交收仓单出错，返回包为空");
-            }
-            else if (deliveryBillQueryResponseVO.Result.RetCode < 0)
-            {
-                // The negative code is turned into readable text by looking it up under its string
-                // form, e.g. -3 as "-3"; that text goes only into the log line below, because this
-                // branch returns the empty list.
-                deliveryBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(deliveryBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询交收仓单出错:{0}({1})", deliveryBillQueryResponseVO.Result.RetMessage.ToString(), deliveryBillQueryResponseVO.Result.RetCode.ToString()));
+                BillMemoryData.GetInstance().BillLogger.Error(failureText);
             }
             else if (deliveryBillQueryResponseVO.ResultList.DeliveryBillInfoList != null)
             {
@@ -139,5 +123,23 @@
             }
             return res;
         }
+
+        // Gives the text to log for a missing or failed reply, or null when the reply is usable.
+        private string GetFailureText(DeliveryBillQueryResponseVO deliveryBillQueryResponseVO)
+        {
+            if (deliveryBillQueryResponseVO == null)
+            {
+                return "查询交收仓单出错，返回包为空";
+            }
+            if (deliveryBillQueryResponseVO.Result.RetCode < 0)
+            {
+                // The negative code is turned into readable text by looking it up under its string
+                // form, e.g. -3 as "-3".
+                string retCode = deliveryBillQueryResponseVO.Result.RetCode.ToString();
+                deliveryBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(retCode);
+                return string.Format("查询交收仓单出错:{0}({1})", deliveryBillQueryResponseVO.Result.RetMessage.ToString(), retCode);
+            }
+            return null;
+        }
     }
 }
